The count badge on a booster button always writes the full number, however large it gets. The badge is a small sprite with a short caption, so a player who has saved up hundreds of boosters gets a long number where only a couple of digits are comfortable. Please let each button have an optional upper limit for the number it writes, with anything above it shortened to the form "99+". The limit should be adjustable in the inspector and from code, with a change showing at once on a button that has a booster. Buttons without a limit must look exactly as they do now.

For any count that is not zero, the badge caption is simply booster.Count.ToString(). Nothing bounds its length, so the text grows with the player's stock: 7 gives "7", 250 gives "250" and 12000 gives "12000". The caption sits on CountBackSprite, which is a fixed piece of art, so a long number probably runs past its edges or crowds the icon. I have not measured where that starts, and it surely depends on the font and the size of each button, which is a good reason to make the limit a setting and not a number baked into the class.

The usual answer for a badge is to stop at a chosen number and add a plus sign. With a limit of 99, a count of 250 should read "99+", while 99 still reads "99", because the full number is both true and short enough. So the comparison has to be strictly greater than the limit. With "greater or equal", a player holding exactly 99 would be told there are more than that, which is wrong.

The setting needs a value that means "off", and it has to be the default. I use zero for that and treat negative values the same way, so a stray -1 typed in the inspector cannot produce a caption like "-1+". Buttons already placed in scenes or prefabs have no stored value for the new field, so Unity leaves them at the initializer, zero, and they keep writing every count in full. With the limit at zero, 250 gives "250", the same as today.

I want the limit reachable from code as well as from the inspector. The scene code already sets BoostersGroupes on a button from outside, so at least some buttons are configured at run time, and an inspector field alone would not serve them. A public field like BoostersGroupes would work, but changing it would leave the old caption in place until something else refreshed the view. A property over a private serialized field lets a new limit show immediately, and it matches how progressBar is already kept private but serialized.

That refresh needs some care. The caption is read from the booster, so a button without one has nothing to rewrite, and forcing a refresh there could end in a null dereference. The setter therefore stores the limit and calls UpdateView only when a booster is present; for an empty button the stored limit takes effect when the caption is next written for an assigned booster. Setting the same value again returns early, which avoids a pointless redraw if a caller assigns the limit repeatedly.

I considered shortening the number where the booster keeps its count, but the count is game state and the limit is purely a matter of display, so it belongs on the button. I also considered thousands suffixes such as "1K". They need rounding rules and still leave three-digit numbers at full width, so they solve less with more code. The caption text goes into its own protected virtual method, GetCountCaption, which leaves UpdateCounter with one assignment at that point and lets a subclass choose another wording without repeating the badge and style logic. A subclass that replaces UpdateCounter entirely would not pick up the limit by itself; whether one exists still has to be checked.

The zero case stays apart. There the caption is a bare "+", and the shortened form always starts with digits, so the two cannot be mistaken for each other as text. The class description and the summary on UpdateCounter both speak of what the badge shows, and the summary's "the number" would no longer be accurate for a limited button, so both need a matching sentence.

A test should pin the boundary: with a limit of 99, counts of 98, 99 and 100 give "98", "99" and "99+". It should also check that a limit of zero or -1 leaves 250 as "250", that a count of zero still gives "+" whatever the limit is, that changing the limit on a button holding a booster updates its caption without a further call, and that setting it on an empty button does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds an AbstractBooster to a Button. Assigning Booster enables or disables the button, loads
  * the booster's blank and icon sprites, and copies the booster's Selected flag into the checked
- * state. Each view refresh rewrites the count badge, showing "+" when the count is zero. For
+ * state. Each view refresh rewrites the count badge, showing "+" when the count is zero and, if
+ * MaxShownCount is set, a shortened form such as "99+" when the count is above that limit. For
  * InGame buttons it also moves a 0–100 progress bar from the booster's normalized restore time.
  * Checking the button writes back to booster.Selected, so the two stay in step.
  */
@@ -23,6 +24,35 @@
     
     [SerializeField]
     private SectorProgressManager progressBar;
+
+    // Zero, the default, keeps every count written in full.
+    [SerializeField]
+    [Tooltip("Largest count written in full on the badge. Zero or less means no limit.")]
+    private int maxShownCount = 0;
+
+    /// <summary>
+    /// Largest count the badge writes in full. A higher count is shown as this number followed by
+    /// "+", e.g. "99+" for a limit of 99. Zero or less means no limit.
+    /// </summary>
+    public int MaxShownCount
+    {
+        get { return maxShownCount; }
+        set
+        {
+            if (maxShownCount == value)
+            {
+                return;
+            }
+
+            maxShownCount = value;
+
+            // An empty button has no count to rewrite.
+            if (booster != null)
+            {
+                UpdateView();
+            }
+        }
+    }
 
     public AbstractBooster Booster
     {
@@ -94,7 +124,8 @@
 
     /// <summary>
     /// A zero count makes the button Simple, with the off badge and a "+" caption. A positive count
-    /// shows the on badge and the number. OnStart buttons other than ShovelOnStart also become
+    /// shows the on badge and the number, shortened by GetCountCaption when it is above
+    /// MaxShownCount. OnStart buttons other than ShovelOnStart also become
     /// toggle buttons.
     /// </summary>
     protected virtual void UpdateCounter()
@@ -113,8 +144,21 @@
             }
             
             CountBackSprite.sprite = ResourseManager.Instance.GetSprite(CountBackOn);
-            Caption = booster.Count.ToString();
+            Caption = GetCountCaption();
         }
+    }
+
+    /// <summary>
+    /// Badge text for a count other than zero. A count equal to the limit is still written in full.
+    /// </summary>
+    protected virtual string GetCountCaption()
+    {
+        if (maxShownCount > 0 && booster.Count > maxShownCount)
+        {
+            return maxShownCount.ToString() + "+";
+        }
+
+        return booster.Count.ToString();
     }
 
     protected override void SetNormalView()
